The hero pickup handles the same few things in more than one place. The "turn to this heading and keep the sprite child upright" step appears once in the random wander and again in the buffwall bounce. The "lower nowMaxheroBuff and remove the pickup" step appears once when the lifetime runs out and again when the player takes it. Hero spawning is also written as two nearly identical Instantiate calls that differ only in position. The logic should exist once, so the counter and the sprite handling cannot drift apart between paths. Behaviour must not change.

The component has three pieces of logic that are each written twice. In randomMove, the root gets a rotation of Quaternion.Euler(0, 0, Random.Range(0,360)), and mySP, if assigned, is then reset to Quaternion.identity so the sprite stays unrotated in world space. The buffwall branch of OnTriggerEnter2D computes a signed angle toward eventhings.playercq, builds Quaternion.Euler(0, 0, angle), assigns it to transform.rotation, and then resets mySP in exactly the same way. The two differ only in where the angle comes from.

The second duplication concerns the bookkeeping for leaving the field. expire decrements GamepLevel._gamepLevel.nowMaxheroBuff by one and calls Destroy(gameObject). The player branch of OnTriggerEnter2D does the same two statements after it spawns the hero. The comment in Start already treats these as one rule: countAdd raises the counter, and "a pickup taken by the player or expiring lowers it again". The code states that rule twice, though, so if someone later changes how the counter is lowered, or adds an effect on removal, one path can easily be missed and the counter will drift.

The third is the hero spawn. Depending on eventhings.heroTranS.Count < 3, there are two complete Instantiate calls with the same prefab, the same Quaternion.identity and the same parent, eventhings.AllotherS_GameObject.transform. Only the position argument differs. When the condition is written around the position alone, it becomes clear that the rule decides where the hero appears and nothing more.

My plan is to add two small private helpers. One, faceAngle(float angle), sets the root's z rotation and keeps mySP upright. The other, leaveField(), lowers nowMaxheroBuff and destroys the game object. randomMove calls faceAngle with the random value. The buffwall branch passes the SignedAngle result straight to it. expire becomes a call to leaveField, and so does the tail of the player branch. The spawn block picks a Vector3 spawn position, defaulting to transform.position and switching to the last entry of heroTranS when the count is 3 or more, and then makes a single Instantiate call.

I considered an alternative where expire is called directly from the pickup path, since it already does the decrement and the destroy. The name would then read wrongly: a pickup that the player collects has not expired. A neutral helper that both paths call keeps each caller's intent readable. I also considered making faceAngle take a Quaternion, but both callers naturally produce a float z angle, so a float parameter removes the Quaternion.Euler duplication as well.

This is a pure restructuring, so every input must give the same result as before. Random.Range(0,360) with integer arguments returns an int. Today that int goes straight into Quaternion.Euler; afterwards it converts implicitly to the float parameter. If the random value is 90, the root ends up at z = 90 in both versions and mySP is reset to identity in both. For the buffwall case, suppose playercq is directly to the right of the pickup, so v_diff is (1, 0, 0). SignedAngle from up around forward gives -90, and the root is set to z = -90 both before and after. The mySP null check keeps its existing form, using the implicit bool of a Unity object, inside the helper.

For spawning, take heroTranS.Count as 2, below everEndless.maxGethero. The old code takes the first branch and instantiates at transform.position. The new code leaves spawnPos at transform.position because 2 >= 3 is false. With a count of 4, and assuming maxGethero is larger, the old code instantiates at heroTranS[3].position. The new code sets spawnPos to heroTranS[Count-1].position, which is the same element. The comment about fewer than 3 heroes stays accurate and stays above the choice it describes.

Order within the player branch stays the same: spawn first, then decrement, then Destroy. The buffwall check still follows without an early return. That does not matter, because a collider tagged "Player" cannot also be tagged "buffwall". The non-short-circuiting & in the outer condition stays as it is, because changing it is outside this task. The AddComponent<GetHeroS>() setup elsewhere in the program relies only on the public heroPrefab and mySP fields, and neither changes. Start and its Invoke targets keep their names, so nameof(expire), nameof(countAdd) and nameof(randomMove) still resolve.

There is one quirk I am leaving alone on purpose. If the player grabs the pickup within the first 0.1 s, leaveField lowers the counter before countAdd has raised it, and destroying the object cancels the pending Invoke. The old code behaves identically, so fixing it would be a behavioural change. Routing both removal paths through one helper does make that kind of fix a single-place change later, which is part of the motivation.

A play-mode test should pin down four behaviours. First, nowMaxheroBuff returns to its starting value after a pickup is both counted and collected, and separately after one is counted and left to expire. Second, a spawned hero appears at the pickup's position when heroTranS has fewer than 3 entries and at the last entry's position otherwise. Third, after a buffwall trigger, transform.up points toward playercq. Fourth, mySP.rotation is identity after both a random turn and a wall turn. The comment in randomMove about keeping mySP unrotated moves onto faceAngle, where that work now happens.

@@ -22,6 +22,12 @@
 
     private void expire()
     {
+        leaveField();
+    }
+
+    // Lowers nowMaxheroBuff once and removes the pickup; shared by expiring and being taken.
+    private void leaveField()
+    {
         GamepLevel._gamepLevel.nowMaxheroBuff -= 1;
         Destroy(gameObject);
     }
@@ -44,11 +50,16 @@
     private void randomMove()
     {
         IcanMove = true;
-        transform.rotation = Quaternion.Euler(0, 0, Random.Range(0,360));
+        faceAngle(Random.Range(0,360));
+    }
 
+    // Sets the root's z rotation, which Update uses as heading, and keeps mySP unrotated in
+    // world space while the root turns.
+    private void faceAngle(float angle)
+    {
+        transform.rotation = Quaternion.Euler(0, 0, angle);
         if (mySP)
         {
-            // Keeps mySP unrotated in world space while the root turns.
             mySP.rotation = Quaternion.identity;
         }
     }
@@ -59,18 +70,14 @@
         {
             // With fewer than 3 heroes, the new hero appears at the pickup; otherwise it appears
             // at the last hero in the chain.
-            if (eventhings.heroTranS.Count < 3)
+            Vector3 spawnPos = transform.position;
+            if (eventhings.heroTranS.Count >= 3)
             {
-                Instantiate(heroPrefab, transform.position, Quaternion.identity, eventhings.AllotherS_GameObject.transform);
+                spawnPos = eventhings.heroTranS[eventhings.heroTranS.Count-1].position;
             }
-            else
-            {
-                Instantiate(heroPrefab, eventhings.heroTranS[eventhings.heroTranS.Count-1].position, Quaternion.identity, eventhings.AllotherS_GameObject.transform);
-            }
+            Instantiate(heroPrefab, spawnPos, Quaternion.identity, eventhings.AllotherS_GameObject.transform);
 
-            GamepLevel._gamepLevel.nowMaxheroBuff -= 1;
-
-            Destroy(gameObject);
+            leaveField();
         }
 
         if(collision.gameObject.tag=="buffwall")
@@ -78,14 +85,7 @@
             Vector3 v_diff = (eventhings.playercq.transform.position - transform.position);
             v_diff.z = 0.0f;
             // Turns local up toward playercq; SignedAngle around forward gives the z angle.
-            float angle = Vector3.SignedAngle(Vector3.up, v_diff, Vector3.forward);
-
-            Quaternion rotation = Quaternion.Euler(0, 0, angle);
-            transform.rotation = rotation;
-            if (mySP)
-            {
-                mySP.rotation = Quaternion.identity;
-            }
+            faceAngle(Vector3.SignedAngle(Vector3.up, v_diff, Vector3.forward));
         }
     }
 }
